An upgrade can cover the client and the server in one run, but it accepts only one language, and that language is written for both. A machine whose server should run in a different language from its client cannot be upgraded correctly in a single call.

Please let the upgrade arguments carry an optional fourth entry holding a language for the server alone. The client keeps using the third entry. If the fourth entry is missing or blank, the server should get the third entry, as it does now. A non-blank fourth entry, ignored today, will therefore take effect.

The upgrade run takes its language from a single position in the argument array. Both the client block and the server block ask whether `arguments.Length > 2`, and both then write the result of `GetLanguage(arguments)`, which is `arguments[2]`. The registry keys differ, `ClientLanguage` in one block and `ServerLanguage` in the other, and so do the base paths, but the value is always the same. The settings are separate on disk and tied together only by how the arguments are read.

That is awkward when the two components sit on one machine and serve different people. A server may well be kept in one language for its administrators while the client follows the users at that desk. Today the only way to get there is to run the upgrade twice, once per component, with a different third entry each time. A fourth entry does not help, because neither block looks past position 2, and nothing tells the caller that the extra value has no effect.

The need is small, so I want the smallest extension of the present contract: a fourth entry that applies to the server only. The third entry keeps its meaning as the language for every selected component, and the fourth overrides it in one place. Anyone who passes two or three entries gets exactly the values they get now, since the new position is consulted only when the array is long enough to have it.

I considered packing both values into the third entry, with some separator or a name and value form. That would need parsing, a decision about malformed input, and a rule for telling a plain language from a packed pair. The arguments are purely positional today, with components at index 1 and the language at index 2, so one more position fits what is there. I also considered making the third entry strictly the client's and requiring a fourth for the server, but that would stop the server language from being written for callers who pass three entries.

The two length checks can stay equivalent. A fourth entry cannot exist without a third, so "more than two entries" is still the right question for both blocks, and I give it a name, `HasLanguage`, so the condition is not spelled out twice with a bare number. The positions themselves become the constants `LanguageIndex` and `ServerLanguageIndex`, because the length check and the indexing have to agree, and with two optional positions it becomes easier to mix them up.

The server block then calls `GetServerLanguage` in place of `GetLanguage`. That method returns the fourth entry when there is one with content and otherwise hands over to `GetLanguage`. The client block goes on calling `GetLanguage` directly, so no fourth entry can leak into the client's value. I keep the fallback inside the helper and not in the server block, so the block still reads as one check and one write, the same shape as the client's.

Take the entries `upgrade`, a component list naming both components, `en` and `de`. Under the present lines the array length is 4, both checks pass, and both writes use index 2, so the client key and the server key each receive `en` and `de` is dropped. Under the new lines the client still receives `en`, while `GetServerLanguage` finds that 4 is greater than 3, sees that `de` is not blank, and the server key receives `de`.

With the same list and only `en` after it, the length is 3. The test against `ServerLanguageIndex` fails because 3 is not greater than 3, so the helper returns the third entry and both keys receive `en`, which matches what happens now. With just the first two entries, `HasLanguage` is false and neither language is written, again as now.

A blank fourth entry deserves a deliberate choice. A setup program that builds its command line from optional properties will probably pass an empty string when the user leaves a field alone. Writing that blank into the server key would be worse than ignoring it, so I treat a fourth entry that is null, empty or only whitespace as not given, and the server gets the third entry. I do not apply the same rule to the third entry: a blank there is written as it stands today, and changing that would alter existing results without the request calling for it. The comment on `GetLanguage` says so, since the two positions now differ in that respect.

Selecting only one component also has to make sense. If the list names just the server and four entries are given, the server block uses the fourth and the third goes unused, which is harmless. If it names just the client, the fourth has no effect, because only the server block reads it. I see no reason to reject either combination, as a caller can then build the same argument layout whatever it is upgrading. The one visible difference for an existing caller is a non-blank fourth entry that used to be ignored, and whether any setup script already passes something there still has to be checked.

The order of work stays put. The server language is still set on the accessor before `InstallOrUpgradeServerRegistry` is called, so the service finds the chosen value in place. The opening comment speaks of one optional language argument, which would no longer be true, so it has to describe both positions. I also put the meaning of the entries on `Run` itself, because the array carries no names and a caller needs to know which position does what.

Tests should use substitute accessors and check the values passed to `Set`. The main case is both components with four entries, asserting the third value under the client key and the fourth under the server key. Beside it belong three entries giving the same value to both keys, a blank fourth entry giving the server the third, two entries giving no language write at all, and a server-only list with four entries. A further assertion that the server write comes before the service call would pin the order the opening comment promises.

@@ -1,9 +1,11 @@
 /*
  * Applies upgrade-time registry steps for the client and server components named in the second
- * command-line argument. Unlike the install path, the language argument is optional, and when it
- * is present it is written before the registry service's install-or-upgrade call rather than after
- * it. Accessors are built from the factory inside Run for each selected component. Run returns 0
- * on success, 1 on bad arguments and 2 when a non-fatal exception stops the work.
+ * command-line argument. Unlike the install path, the language arguments are optional, and a
+ * language is written before the registry service's install-or-upgrade call rather than after it.
+ * The third argument is the language for every selected component; a fourth argument, when it is
+ * present and not blank, replaces it for the server only. Accessors are built from the factory
+ * inside Run for each selected component. Run returns 0 on success, 1 on bad arguments and 2 when
+ * a non-fatal exception stops the work.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -16,6 +18,10 @@
 {
     public class UpgradeActions
     {
+        // Positions of the optional language entries in the argument array.
+        private const int LanguageIndex = 2;
+        private const int ServerLanguageIndex = 3;
+
         private readonly IRegistryService registryService;
         private readonly IRegistryAccessorFactory registryAccessorFactory;
         private readonly IKnownRegistryPaths knownRegistryPaths;
@@ -36,6 +42,14 @@
             this.knownRegistryKeys = knownRegistryKeys;
         }
 
+        /// <summary>
+        /// Writes the requested languages and upgrades the registry for the selected components.
+        /// </summary>
+        /// <param name="arguments">
+        /// The second entry names the components. The optional third entry is the language for
+        /// every selected component. The optional fourth entry is a language for the server alone;
+        /// when it is missing or blank, the server gets the third entry as well.
+        /// </param>
         public int Run(string[] arguments)
         {
             // This guard must run first because GuardValidArguments checks the length before
@@ -57,7 +71,8 @@
                     var registry = registryAccessorFactory.CreateLocal(knownRegistryPaths.ClientBasePath);
                     // The language is written only when a third entry exists; for example, with
                     // two entries the language write is skipped but the upgrade call still runs.
-                    if (arguments.Length > 2)
+                    // A fourth entry is meant for the server and is never used here.
+                    if (HasLanguage(arguments))
                     {
                         registry.Set(knownRegistryKeys.ClientLanguage, GetLanguage(arguments));
                     }
@@ -71,9 +86,11 @@
                 if (componentsToSetup.Contains(KnownComponentNames.ServerApplication))
                 {
                     var registry = registryAccessorFactory.CreateLocal(knownRegistryPaths.ServerBasePath);
-                    if (arguments.Length > 2)
+                    // The server may have a language of its own; without one it gets the same
+                    // language as the client.
+                    if (HasLanguage(arguments))
                     {
-                        registry.Set(knownRegistryKeys.ServerLanguage, GetLanguage(arguments));
+                        registry.Set(knownRegistryKeys.ServerLanguage, GetServerLanguage(arguments));
                     }
 
                     this.registryService.InstallOrUpgradeServerRegistry();
@@ -104,12 +121,36 @@
         }
 
         /// <summary>
-        /// Callers must first check that the array has more than two entries; this method indexes
-        /// position 2 directly.
+        /// Returns true when the array holds a third entry. A server language can only follow that
+        /// entry, so this one check serves both components.
+        /// </summary>
+        private static bool HasLanguage(string[] arguments)
+        {
+            return arguments.Length > LanguageIndex;
+        }
+
+        /// <summary>
+        /// Callers must first check HasLanguage; this method indexes the third entry directly and
+        /// returns it as given, even when it is blank.
         /// </summary>
         private static string GetLanguage(string[] arguments)
         {
-            return arguments[2];
+            return arguments[LanguageIndex];
+        }
+
+        /// <summary>
+        /// Returns the fourth entry when it exists and is not blank, otherwise the third entry.
+        /// Callers must first check HasLanguage, because the fallback indexes the third entry.
+        /// </summary>
+        private static string GetServerLanguage(string[] arguments)
+        {
+            if (arguments.Length > ServerLanguageIndex
+                && string.IsNullOrWhiteSpace(arguments[ServerLanguageIndex]) == false)
+            {
+                return arguments[ServerLanguageIndex];
+            }
+
+            return GetLanguage(arguments);
         }
 
         private static string GetComponentNames(string[] arguments)
